The starting order on screen cannot be trusted to match what gets sent. A load that fails part way has already thrown away the previous order and can leave a fragment that can still be saved. Start positions are set only at load, so removing a row leaves a gap, and a row added later shows position 0. A row without a bib is sent as bib 0.

A failed load should keep the order that was there. Positions should always follow the rows that have a bib, and only those bibs should be sent, in list order.

The number in `StartPos` is written at one moment only. While the sheet is read, each accepted row gets `list.Count + 1` and is then added to the list. Nothing touches the number again. The save handler ignores it altogether and builds `listBibs` from the list in list order. So there are two notions of order, the displayed number and the place in the list, and they agree only until the list changes in some other way than loading.

The list is an observable collection bound as the grid's `ItemsSource`, so rows can come and go from the grid if its settings permit. I infer that they probably do, because a starting order usually needs late corrections, but the grid's own options still have to be checked. The fix is sound either way: if the grid is read-only, the renumbering simply has nothing to do after a load.

Take bibs 12, 7 and 31, loaded at positions 1, 2 and 3. If the row for 7 is removed today, the screen shows 12 at 1 and 31 at 3, while the save sends 12 and then 31 as the second bib. With positions derived from the rows, 31 becomes 2 as soon as the row goes, and the screen says what will be sent.

The added row is worse. A fresh `StartingOrder` has both integers at zero, so today it shows position 0 and, because the save selects every `Bib` without a filter, it sends a 0 among the real bibs. The sheet reader already holds that only a bib above zero counts. I want that rule to hold for the whole control: a row without a bib has no position and is not sent. Once somebody enters 44 in a row added after 12 and 31, it takes position 3 and is sent third.

The load has a related fault. `list.Clear()` runs before the workbook is even opened, and rows go straight into the bound list as they are read. If the file cannot be opened, the earlier order is gone and the grid is empty. If reading throws on the third row after two good ones, two rows remain, looking like a short but valid order, and the save would send them. The error message does appear, but the damage is already done.

The cure for that is to separate reading from replacing. `ReadBibsFromSheet` collects the bibs into a plain list of integers and returns it, and `ReplaceStartingOrder` clears and refills the bound list only once the whole sheet has been read. Returning integers rather than finished rows is deliberate: a position belongs to a row's place in the list, so the reader has no business computing it. For cells 12, 0 and 7 the reader returns 12 and 7, and the list then gives them positions 1 and 2, the same result as today.

I considered taking a copy of the old rows and restoring it in the catch block. That would work, but the grid would still flicker through a partial state, and there would be a second path to keep right. Reading first needs no restore. I also keep the same list instance and refill it, since the grid is bound to it and follows its notifications; swapping in a new collection would mean binding again and moving the subscriptions.

For the positions I could compute the number at display time from the row index. That needs support in the grid's markup or a converter, and it would count rows that have no bib. Renumbering in one small method, `RenumberStartPositions`, keeps the rule next to the data. It walks the list, gives consecutive numbers from 1 to rows with a bib above zero, and sets 0 on the others. That 0 is also what a blank new row shows today, so no new marker appears in the grid.

Two things can make the numbers stale: a change in the collection and a change in a row's bib. The first is covered by the collection's own event. The second needs the row to announce its changes, which it does not do now. It is needed for display too, because the grid would otherwise keep showing the old number after a renumbering. So `StartingOrder` gains change notification, raised only when a value really differs. Its two properties keep their names and types, so code that reads or sets them is unaffected.

The handler for row changes must react to `Bib` only. Renumbering sets `StartPos`, which raises its own notification, and reacting to that as well would nest one renumbering inside another, row after row. The cost of this choice is that a position typed by hand is not corrected at once; it stays until the next change to the list or to a bib. Typing a position has no effect on the sending order today either, so I accept that.

Subscriptions follow the rows through the collection event: rows that leave are unsubscribed, rows that enter are subscribed, and a move does both and ends up with exactly one. Clearing is the exception, since a reset event carries no old items. The cleared rows keep pointing at the control, but the control does not hold them, and a late change to such a row would only renumber the current list to the numbers it already has. I note that in a comment rather than keep a second record of rows just to tidy it up.

I subscribe to the collection before assigning `ItemsSource`, so the position is settled before the grid hears of a new row. During a load every added row triggers a walk over the list so far. For 200 bibs that is about twenty thousand integer checks, with one real write per row, which is negligible for a list of starters, so a flag to suspend renumbering during the refill is not worth having.

Some behaviour stays as it is. A sheet that reads cleanly but holds no bib above zero still empties the grid, because that load did succeed. A bib listed twice still takes two positions and is sent twice; whether that is a mistake is for the timing side to say, so I leave it alone. The save still passes the same status control and the clicked button. The application object keeps a public field of this control's type, and nothing about the class name or its public surface changes for it.

Tests should pin down the positions after adding, removing and moving rows, and after changing a bib from 0 to a number and back. They should also check that the bibs to be sent are those above zero in list order, and that an exception while reading leaves the earlier rows and numbers intact. What `GetInt` does with a cell that holds text still has to be checked: if it gives 0 the row is skipped, if it throws the earlier order now survives.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,8 @@
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             app = Application.Current as App;
+            // Subscribed before the grid is bound, so a new row has its position when the grid sees it.
+            list.CollectionChanged += StartingOrderList_CollectionChanged;
             StartingOrderDataGrid.ItemsSource = list;
         }
         private void LoadExcelButton_Click(object sender, RoutedEventArgs e)
@@ -62,16 +66,15 @@
             openFileDialog.Filter = "Arkusz EXCEL| *.xls;*.xlsx;*.xlsm";
             if (openFileDialog.ShowDialog() == true)
             {
-                // The list is cleared before the file is read, so a failed load leaves the grid
-                // empty or holding only the rows added before the exception.
-                list.Clear();
+                // The whole sheet is read before the list is touched, so a failed load leaves the
+                // starting order that was there before.
                 try
                 {
                     var book = new C1XLBook();
                     book.Load(openFileDialog.FileName);
                     var sheet = book.Sheets[0];
 
-                    LoadStartingOrderFromSheet(sheet);
+                    ReplaceStartingOrder(ReadBibsFromSheet(sheet));
                 }
                 catch (Exception ex)
                 {
@@ -81,11 +84,12 @@
         }
 
         /// <summary>
-        /// Walks every row of the sheet and keeps only rows whose first cell gives a bib above
-        /// zero. For example, cells 12, 0, 7 give bib 12 at position 1 and bib 7 at position 2.
-        /// </summary>
-        private void LoadStartingOrderFromSheet(C1.WPF.Excel.XLSheet sheet)
-        {
+        /// Walks every row of the sheet and returns, in sheet order, the bibs above zero found in
+        /// the first cells. For example, cells 12, 0, 7 give the bibs 12 and 7.
+        /// </summary>
+        private List<int> ReadBibsFromSheet(C1.WPF.Excel.XLSheet sheet)
+        {
+            var bibs = new List<int>();
             int i = 0;
             while (i < sheet.Rows.Count)
             {
@@ -93,13 +97,68 @@
 
                 if (bib > 0)
                 {
-                    var s = new StartingOrder();
-                    s.Bib = bib;
-                    s.StartPos = list.Count + 1;
-                    list.Add(s);
+                    bibs.Add(bib);
                 }
 
                 ++i;
+            }
+
+            return bibs;
+        }
+
+        /// <summary>
+        /// Refills the bound list with the given bibs. Positions come from the list's change handler.
+        /// </summary>
+        private void ReplaceStartingOrder(List<int> bibs)
+        {
+            list.Clear();
+            foreach (var bib in bibs)
+            {
+                list.Add(new StartingOrder { Bib = bib });
+            }
+        }
+
+        /// <summary>
+        /// Follows the rows that enter and leave the list. Clearing reports no old items, so cleared
+        /// rows stay subscribed; a late change to one only renumbers the current list again.
+        /// </summary>
+        private void StartingOrderList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (StartingOrder s in e.OldItems)
+                {
+                    s.PropertyChanged -= StartingOrder_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (StartingOrder s in e.NewItems)
+                {
+                    s.PropertyChanged += StartingOrder_PropertyChanged;
+                }
+            }
+            RenumberStartPositions();
+        }
+
+        private void StartingOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the bib matters here: renumbering itself changes StartPos.
+            if (e.PropertyName == nameof(StartingOrder.Bib))
+            {
+                RenumberStartPositions();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows that have a bib from 1 in list order. Rows without a bib get 0.
+        /// </summary>
+        private void RenumberStartPositions()
+        {
+            int pos = 0;
+            foreach (var s in list)
+            {
+                s.StartPos = s.Bib > 0 ? ++pos : 0;
             }
         }
 
@@ -107,7 +166,8 @@
         private void SaveSender_Click(object sender, RoutedEventArgs e) /*Save startingOrders to DB*/
         {
             // Save Starting order
-            List<int> listBibs = list.Select(s => s.Bib).ToList();
+            // Rows without a bib have no start position, so they are not sent either.
+            List<int> listBibs = list.Where(s => s.Bib > 0).Select(s => s.Bib).ToList();
             // Bibs are sent in list order, with SaveStatusControl and the clicked button passed
             // along to SendEncapsulated.
             app.startClock.SendEncapsulated(app.startClock.GetNameMessages(listBibs)
@@ -119,15 +179,26 @@
     }
 
     /// <summary>
-    /// A plain data row that raises no change notifications, unlike Starttime.
+    /// A data row that raises change notifications, so the grid follows renumbered positions.
     /// </summary>
-    public class StartingOrder
+    public class StartingOrder : INotifyPropertyChanged
     {
         private int startPos;
         private int bib;
 
-        public int StartPos { get => startPos; set => startPos = value; }
-        public int Bib { get => bib; set => bib = value; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int StartPos { get => startPos; set => SetValue(ref startPos, value); }
+        public int Bib { get => bib; set => SetValue(ref bib, value); }
+
+        private void SetValue(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
